The wave form ignores the selection when it draws. The start and end of the selection and the sound length are only kept for binding, and every line is drawn in the same fixed dark blue. Changing the selection never causes a redraw. A user dragging out a stretch gets no feedback in the wave itself about which samples are selected.

The lines that fall inside the selected stretch should be drawn in a separate colour, and the wave should redraw whenever the selection or sound length changes. Both colours should be settable from XAML, with today's dark blue kept as the default.

Right now `OnRender` paints a transparent background and returns early if there is no data. Otherwise it builds one `Pen` from `Brushes.DarkBlue` and draws a vertical line for each point at `x = i * step`. The summary on `SoundLengthProperty` says plainly that drawing doesn't use it or the selection properties. The header comment agrees: only the two value lists cause a redraw. `StartOfSelectionInSeconds` and `EndOfSelectionInSeconds` are registered with `BindsTwoWayByDefault` alone. `SoundLength` uses a plain `PropertyMetadata`, so none of the three can trigger a render. The selection adorner writes these properties from mouse positions, as a fraction of `SoundLength`. The selected stretch therefore exists as numbers, but the wave never reflects it.

The feature has two parts. The first is telling WPF that these three properties affect rendering. For the two selection properties that means OR-ing `FrameworkPropertyMetadataOptions.AffectsRender` into the existing flags. The two-way default stays, so bindings behave exactly as today. `SoundLength` moves from `PropertyMetadata` to `FrameworkPropertyMetadata` with the same 0.0 default plus `AffectsRender`. Callers that read or set these properties get the same values. The adorner's assignments of 0 and of percentage times length still compile and mean the same thing; they just also invalidate the visual now.

The second part is deciding, per line, whether it is selected. The whole width stands for `SoundLength` seconds, and there are `minValues.Count` points spread with `step = RenderSize.Width / minValues.Count`. So point `i` naturally covers the stretch from `i` to `i + 1` in point units. I convert the selection into the same units: `start / soundLength * minValues.Count` and `end / soundLength * minValues.Count`. A line is selected when its stretch overlaps that range, which means `i + 1 > firstSelected` and `i < endOfSelected`. I considered two alternatives. Testing only the line's left edge against the range would make a selection narrower than one step disappear. Testing `x` against pixel positions would mix in `RenderSize.Width` for no benefit. Working in point units keeps it independent of width and matches how `step` is already derived from `minValues.Count`.

Here is an example. Take `SoundLength` 2, 200 points, width 400 (step 2), with a selection from 0.5 to 1.0 seconds. Today every line is dark blue. With the new lines, `firstSelected` is 0.5 / 2 * 200 = 50 and `endOfSelected` is 1.0 / 2 * 200 = 100. Lines 50 through 99, at x = 100 through 198, are drawn with the selection pen, and the rest keep the wave pen. Now narrow the selection to 0.5–0.505. The range becomes 50 to 50.5. Line 50 still satisfies 51 > 50 and 50 < 50.5, so a one-line highlight remains visible instead of vanishing.

Edge cases come next. The adorner clears the selection by setting both ends to 0. That gives 0 to 0, and `hasSelection` is false, so nothing is highlighted; with a left-edge-inclusive test, line 0 would wrongly light up. Any start equal to end behaves the same way. The adorner probably always writes start before end in time order, but that still has to be checked. A binding could also push them reversed, so I take `Math.Min` and `Math.Max` of the two before converting. That requires adding `using System;`. When `SoundLength` is 0 or negative, I skip the conversion entirely and leave both bounds at 0. This avoids a division by zero and means no selection is drawn, which is the sensible reading of an unknown length.

A selection that runs past the end, or starts before 0, needs no clamping. The loop only visits indices that exist, and the overlap test simply includes every line in range. The existing rule stays untouched: if the lists differ in length, only the shorter count is drawn while `step` follows `MinValues.Count`. I still scale the selection by `minValues.Count` so it lines up with where the lines are actually placed.

For the colours, I add two dependency properties, `WaveBrush` and `SelectionBrush`, both with `AffectsRender`. That way a style or theme can recolour the wave without subclassing. `WaveBrush` defaults to `Brushes.DarkBlue`, so an existing wave form looks identical until something is selected. `SelectionBrush` defaults to `Brushes.OrangeRed`, which stands out clearly against the blue. The stock brushes are frozen, so they are safe as shared default values. If someone sets a brush to null, the `Pen` draws nothing for those lines, which is a reasonable result for an explicit null. Both pens are created once per render, just as the single pen is today.

I deliberately leave the selection background alone. The background stays transparent so the whole area keeps taking mouse input, and the adorner already handles interaction. Colouring the lines rather than shading a band keeps the two from fighting over what the selection looks like. It also gives feedback the adorner cannot, because the highlighted samples themselves change colour.

Several comments become false and need mending. The file header must say that lines inside the stretch use `SelectionBrush` and that the length, selection and brushes also redraw. The summary on `SoundLengthProperty` claiming drawing doesn't use it has to become a description of its role. The remark about `AffectsRender` not catching in-place list changes remains true. I add a short comment above the selection computation explaining the point units, and one at the overlap test explaining why narrow selections still show.

A test should pin down several cases. The 2-second, 200-point case should highlight exactly indices 50 to 99. A 0-to-0 selection should highlight nothing, and reversed bounds should give the same lines as ordered ones. A zero `SoundLength` should highlight nothing and not throw. A sub-step selection should highlight exactly one line. Setting `StartOfSelectionInSeconds` on a measured control should also invalidate its visual.

@@ -1,9 +1,12 @@
 /*
  * Draws a sound as vertical lines, one for each pair of MinValues and MaxValues entries, spread
- * evenly across the width. It also holds the sound length and a selected stretch in seconds. The
+ * evenly across the width. It also holds the sound length and a selected stretch in seconds, and
+ * draws the lines that fall inside that stretch with SelectionBrush instead of WaveBrush. The
  * two selection properties bind two-way by default, so a change made on the control reaches the
- * bound view model. Only the two value lists cause a redraw.
+ * bound view model. The value lists, the sound length, the selection and both brushes cause a
+ * redraw.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,13 +20,14 @@
     public class WaveForm : FrameworkElement
     {
         /// <summary>
-        /// Drawing doesn't use this or the selection properties; they are held for binding.
+        /// Together with the two selection properties this decides which lines are drawn as
+        /// selected; the whole width stands for SoundLength seconds.
         /// </summary>
-        public static readonly DependencyProperty SoundLengthProperty = DependencyProperty.Register("SoundLength", typeof(double), typeof(WaveForm), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty SoundLengthProperty = DependencyProperty.Register("SoundLength", typeof(double), typeof(WaveForm), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        public static readonly DependencyProperty StartOfSelectionInSecondsProperty = DependencyProperty.Register("StartOfSelectionInSeconds", typeof(double), typeof(WaveForm), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty StartOfSelectionInSecondsProperty = DependencyProperty.Register("StartOfSelectionInSeconds", typeof(double), typeof(WaveForm), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
-        public static readonly DependencyProperty EndOfSelectionInSecondsProperty = DependencyProperty.Register("EndOfSelectionInSeconds", typeof(double), typeof(WaveForm), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty EndOfSelectionInSecondsProperty = DependencyProperty.Register("EndOfSelectionInSeconds", typeof(double), typeof(WaveForm), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// AffectsRender redraws when a new list is assigned, but not when an existing list is
@@ -32,6 +36,16 @@
         public static readonly DependencyProperty MinValuesProperty = DependencyProperty.Register("MinValues", typeof(List<float>), typeof(WaveForm), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty MaxValuesProperty = DependencyProperty.Register("MaxValues", typeof(List<float>), typeof(WaveForm), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush for lines outside the selection.
+        /// </summary>
+        public static readonly DependencyProperty WaveBrushProperty = DependencyProperty.Register("WaveBrush", typeof(Brush), typeof(WaveForm), new FrameworkPropertyMetadata(Brushes.DarkBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush for lines inside the selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(WaveForm), new FrameworkPropertyMetadata(Brushes.OrangeRed, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double SoundLength
         {
@@ -63,6 +77,18 @@
             set { SetValue(MaxValuesProperty, value); }
         }
 
+        public Brush WaveBrush
+        {
+            get { return (Brush)GetValue(WaveBrushProperty); }
+            set { SetValue(WaveBrushProperty, value); }
+        }
+
+        public Brush SelectionBrush
+        {
+            get { return (Brush)GetValue(SelectionBrushProperty); }
+            set { SetValue(SelectionBrushProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // A transparent background lets the whole area take mouse input.
@@ -76,11 +102,26 @@
                 return;
 
             // Samples run from -1 to 1 about the middle line.
-            var pen = new Pen(Brushes.DarkBlue, 1);
+            var pen = new Pen(WaveBrush, 1);
+            var selectedPen = new Pen(SelectionBrush, 1);
             double middle = RenderSize.Height / 2;
             // Example: width 600 with 300 points gives step 2, so lines at x = 0, 2, … 598; the
             // last line sits one step short of the right edge.
             double step = RenderSize.Width / minValues.Count;
+            // The selection in point units: the whole width stands for SoundLength seconds, so
+            // point i covers i to i + 1. Start and end may come in either order. With no sound
+            // length or an empty selection nothing is drawn as selected.
+            double firstSelected = 0;
+            double endOfSelected = 0;
+            double soundLength = SoundLength;
+            if (soundLength > 0)
+            {
+                double start = Math.Min(StartOfSelectionInSeconds, EndOfSelectionInSeconds);
+                double end = Math.Max(StartOfSelectionInSeconds, EndOfSelectionInSeconds);
+                firstSelected = start / soundLength * minValues.Count;
+                endOfSelected = end / soundLength * minValues.Count;
+            }
+            bool hasSelection = endOfSelected > firstSelected;
             // If the lists differ in length, only the shorter count is drawn, though step is still
             // based on MinValues.Count.
             for (int i = 0; i < minValues.Count && i < maxValues.Count; i++)
@@ -88,7 +129,10 @@
                 double x = i * step;
                 // A value of 1 maps to the top (y = 0) and -1 to the bottom. For example, a sample
                 // of 0.5 at height 100 lands at y = 25.
-                drawingContext.DrawLine(pen, new Point(x, middle - maxValues[i] * middle), new Point(x, middle - minValues[i] * middle));
+                // A line is drawn as selected when its stretch overlaps the selection, so even a
+                // selection narrower than one step shows.
+                bool selected = hasSelection && i + 1 > firstSelected && i < endOfSelected;
+                drawingContext.DrawLine(selected ? selectedPen : pen, new Point(x, middle - maxValues[i] * middle), new Point(x, middle - minValues[i] * middle));
             }
         }
     }
